A quad face takes its plane and normal from its first three vertices only. If those three lie on one line, or two of them are the same vertex, they give no direction, even when the fourth vertex makes the face perfectly well defined. Shading, the exported STL triangle and the point triples handed out for a face then rest on a zero-area triangle. Such a face should get a proper normal, plane, point triple and STL triangle whenever its four vertices allow one, from both surfaces and solids. Faces whose first three vertices already span an area must keep today's results and winding.

The face holds four signed one-based indices, yet everything that needs a plane reads positions 0, 1 and 2 and stops there. UpdatePlane, UpdatePlaneFromIndex and UpdatePlaneFromSolid feed those three points to plane.Set, ComputeNormal and ComputeNormalFromSolid pass them to sdMath.Normal, and GetVertexPoints, GetPoints and GetRationalPoints return them as the triple that stands for the face. ExportStlFacet writes the same three as its triangle.

That works as long as the three points span an area. A quad does not promise that. A corner can sit in the middle of a straight side, and a triangle stored in four slots can repeat a vertex early, as in {1, 1, 2, 3}. In both cases the face has a clear orientation, but the information is in the fourth slot, which none of these methods consult.

Take vertices (0,0,0), (1,0,0), (2,0,0) and (2,2,0) with indices {1, 2, 3, 4}. Today the two edges from the first point are (1,0,0) and (2,0,0), and their cross product is (0,0,0). Whatever plane.Set and sdMath.Normal do with that, and they probably yield either a zero vector or an undefined one, it cannot be the +Z direction the face has. The STL triangle is those same three points, so it has no area and the whole face disappears from the exported shape.

The remedy is to choose which three corners represent the face. I keep 0, 1, 2 as first choice and fall back only when they fail. For the example the fallback is 0, 2, 3, so the points are (0,0,0), (2,0,0), (2,2,0), the edges are (2,0,0) and (2,2,0), and the cross product is (0,0,4), which points along +Z. For {1, 1, 2, 3} over (0,0,0), (4,0,0), (0,3,0), the first edge is zero today; with 0, 2, 3 the cross product is (0,0,12).

Only two fallbacks are needed. If 0, 1, 2 are collinear and corners 0 and 2 differ, then 0, 2, 3 fails only when the fourth point is on that same line, and the face truly has no plane. If corners 0 and 2 coincide, 0, 2, 3 can never work, so 0, 1, 3 is tried. A 1, 2, 3 candidate adds nothing, since with corner 2 equal to corner 0 it spans the same area as 0, 1, 3. When nothing works I return 0, 1, 2, so a hopeless face is handed over as it is today.

Every candidate lists its corners in ascending order. That matters because order is winding, and winding decides which way the normal points. In the collinear example the fallback walks the outline in the same direction as the stored indices, so the result agrees with the way the face is stored.

I considered averaging the cross products around the whole loop, which also copes with collinear corners. I reject it because it changes the normal of every slightly warped quad, and those faces have a usable normal now. It would also give no triple of points for GetPoints, GetRationalPoints or the STL triangle. Choosing corners leaves healthy faces alone and serves all of these methods with one rule.

The test for a usable triple has to be independent of scale, because drawings vary between tiny parts and large sites. I compare the squared cross product with the product of the squared edge lengths, which amounts to the sine of the angle between the edges, against 1e-10. A thin but real corner such as (0,0,0), (1,0,0), (2,0.001,0) has a sine of about 0.0005, so it keeps its leading three vertices. A repeated vertex gives a zero squared cross product, which counts as no area. The comparison is written so that undefined coordinates do not trigger a fallback and the leading three stand.

The fourth slot needs care. A face may have an index array of three entries, or a zero in the fourth slot meaning no vertex, and today neither matters to the plane because that slot is not read. So I look at the fourth vertex only after the leading three fail, and only if the slot exists and is not zero. A nonzero fourth index outside the vertex list is malformed; for a face with collinear leading vertices it now fails in the lookup, which I accept instead of hiding it.

The surface and solid variants read different things: Pt, Point, RationalPoint.To3D, and ToPoint3D for the STL text. I don't want to switch any method to another source, so the selection takes a function that returns the point at a corner position, and each method supplies its own reader. GetRationalPoints uses the converted points only to decide, then copies the exact RationalPoint values of the chosen corners, so no precision is lost. The cost is that each point is read once for the choice and again for the result, which seems fair for a handful of lookups.

UpdatePlane has one extra duty, the bReverse flag. It has two written-out blocks that differ only in order; picking the triple once and reversing the array says the same thing. For the example with bReverse set, the points are (2,2,0), (2,0,0), (0,0,0) and the cross product is (0,0,-4), the opposite of the forward case. Its empty catch stays. After a failed lookup plane.Set is still called, now with all three entries unset, where today the points read before the failure are kept.

ExportStlFacet still writes exactly one facet with the cached normal. When the leading three vertices are collinear or repeat a neighbour, the 0, 2, 3 triangle covers the whole face, so one facet is complete in those cases. An ordinary quad is still written as its first three vertices, and I leave that alone because it is a separate question about export coverage. The normal line isn't recomputed, so the plane must be updated beforehand as before.

Callers notice only the faces that were broken. Surfaces call ComputeNormal and the polyface draws with the cached normal, so both benefit without changing a call. The solid triangulation builds faces whose fourth index repeats the first, and there a fallback finds no new area, so those faces keep their leading triple even when it is degenerate. Code that assumes GetPoints always means the first three indices would see different points for a collinear face, and it is worth checking that nothing pairs the triple with Index by position.

Tests should pin the collinear quad and the {1, 1, 2, 3} case through both a surface and a solid, with the normal along +Z, and the reversed call along -Z. A {1, 2, 1, 3} face should use corners 0, 1 and 3. An ordinary quad and a slightly warped one should return exactly the first three vertices, and a face with zero in its last slot and collinear leading vertices should not read a fourth vertex. For STL, the collinear quad's three vertex lines should be (0,0,0), (2,0,0) and (2,2,0).

@@ -52,6 +52,11 @@
 		/// both clone methods.
 		/// </summary>
 		internal bool isDrawable ;
+		/// <summary>
+		/// Largest sine of the angle between two edges at which three points still count as lying on
+		/// one line; being a ratio, it does not depend on the size of the face.
+		/// </summary>
+		const double CollinearTolerance = 1e-10 ;
 		
 		/// <summary>
 		/// LicenseManager.Validate throws when the provider grants no license, so the type cannot
@@ -122,12 +127,12 @@
 		}
 		
 		/// <summary>
-		/// Returns new points for the first three vertices only, which is enough to define a plane,
-		/// or null when no parent surface is set.
+		/// Returns new points for three vertices that define the face's plane, normally the first
+		/// three (see FindPlaneCorners), or null when no parent surface is set.
 		/// </summary>
 		internal Point3D[] GetVertexPoints() {
 			if (GetParentSurface()!=null)
-				return new Point3D[3]{new Point3D(GetParentSurface().Vertices[Math.Abs(Index[0])-1].Pt),new Point3D(GetParentSurface().Vertices[Math.Abs(Index[1])-1].Pt),new Point3D(GetParentSurface().Vertices[Math.Abs(Index[2])-1].Pt)} ;
+				return GetPlanePoints(GetSurfacePoint) ;
 			return null ;
 		}
 		public int[] Index {get {return _index;} set{_index = value;}}		
@@ -144,6 +149,80 @@
 		
 		internal norvoTia.Objects.sdBaseSurface GetParentSurface() {
 			return _baseSurface ;
+		}
+		
+		/// <summary>
+		/// Vertex point of the parent surface for a position (0 to 3) in _index; the index sign is
+		/// dropped.
+		/// </summary>
+		Point3D GetSurfacePoint(int corner) {
+			return GetParentSurface().Vertices[Math.Abs(_index[corner])-1].Pt ;
+		}
+		
+		/// <summary>
+		/// Same as GetSurfacePoint, but reads the vertex point from the solid.
+		/// </summary>
+		Point3D GetSolidPoint(norvoTia.Objects.Solid.sd3dSolid pObj,int corner) {
+			return pObj.Vertices[Math.Abs(_index[corner])-1].Point ;
+		}
+		
+		/// <summary>
+		/// Same as GetSolidPoint, but converts the solid's rational point to doubles.
+		/// </summary>
+		Point3D GetSolidRationalPoint(norvoTia.Objects.Solid.sd3dSolid pObj,int corner) {
+			return pObj.Vertices[Math.Abs(_index[corner])-1].RationalPoint.To3D ;
+		}
+		
+		/// <summary>
+		/// Tells whether the three points form a triangle with a usable normal. Repeated points and
+		/// points on one line give false.
+		/// </summary>
+		static bool SpansArea(Point3D a,Point3D b,Point3D c) {
+			double ux = b.X-a.X ;
+			double uy = b.Y-a.Y ;
+			double uz = b.Z-a.Z ;
+			double vx = c.X-a.X ;
+			double vy = c.Y-a.Y ;
+			double vz = c.Z-a.Z ;
+			double nx = uy*vz-uz*vy ;
+			double ny = uz*vx-ux*vz ;
+			double nz = ux*vy-uy*vx ;
+			double cross = nx*nx+ny*ny+nz*nz ;
+			double scale = (ux*ux+uy*uy+uz*uz)*(vx*vx+vy*vy+vz*vz) ;
+			// Negated so that undefined coordinates do not count as collinear.
+			return !(cross <= CollinearTolerance*CollinearTolerance*scale) ;
+		}
+		
+		/// <summary>
+		/// Returns the three positions in _index whose vertices define the plane: {0, 1, 2} unless
+		/// those are collinear, then {0, 2, 3} or, when the first and third coincide, {0, 1, 3}.
+		/// Positions always ascend, so the winding is kept. When no choice spans an area, {0, 1, 2}
+		/// is returned.
+		/// </summary>
+		int[] FindPlaneCorners(Func<int,Point3D> getPoint) {
+			int[] leading = new int[3]{0,1,2} ;
+			Point3D p0 = getPoint(0) ;
+			Point3D p1 = getPoint(1) ;
+			Point3D p2 = getPoint(2) ;
+			if (SpansArea(p0,p1,p2))
+				return leading ;
+			// A missing or zero fourth index means that there is no fourth vertex to fall back on.
+			if (_index.Length < 4 || _index[3] == 0)
+				return leading ;
+			Point3D p3 = getPoint(3) ;
+			if (SpansArea(p0,p2,p3))
+				return new int[3]{0,2,3} ;
+			if (SpansArea(p0,p1,p3))
+				return new int[3]{0,1,3} ;
+			return leading ;
+		}
+		
+		/// <summary>
+		/// Returns new points for the corners chosen by FindPlaneCorners, read through getPoint.
+		/// </summary>
+		Point3D[] GetPlanePoints(Func<int,Point3D> getPoint) {
+			int[] corners = FindPlaneCorners(getPoint) ;
+			return new Point3D[3]{new Point3D(getPoint(corners[0])),new Point3D(getPoint(corners[1])),new Point3D(getPoint(corners[2]))} ;
 		}
 		
 		internal void SetParentSurface(norvoTia.Objects.sdBaseSurface value) {
@@ -181,27 +260,31 @@
 		}
 		
 		/// <summary>
-		/// Copies the exact rational coordinates of the first three vertices of the solid.
+		/// Copies the exact rational coordinates of the three vertices that define the face's plane.
+		/// The doubles only decide which corners are used; GetPoints chooses in the same way.
 		/// </summary>
 		internal norvoTia.sdGeometry.Point3DRat[] GetRationalPoints(norvoTia.Objects.Solid.sd3dSolid pObj) {		
-			return new Point3DRat[3]{new Point3DRat (pObj.Vertices[Math.Abs(_index[0])-1].RationalPoint),new Point3DRat(pObj.Vertices[Math.Abs(_index[1])-1].RationalPoint),new Point3DRat(pObj.Vertices[Math.Abs(_index[2])-1].RationalPoint) } ;
+			int[] c = FindPlaneCorners(corner => GetSolidRationalPoint(pObj,corner)) ;
+			return new Point3DRat[3]{new Point3DRat (pObj.Vertices[Math.Abs(_index[c[0]])-1].RationalPoint),new Point3DRat(pObj.Vertices[Math.Abs(_index[c[1]])-1].RationalPoint),new Point3DRat(pObj.Vertices[Math.Abs(_index[c[2]])-1].RationalPoint) } ;
 		}
 		
 		internal norvoTia.sdGeometry.Point3D[] GetPoints(norvoTia.Objects.Solid.sd3dSolid pObj) {		
-			return new Point3D[3]{new Point3D(pObj.Vertices[Math.Abs(_index[0])-1].Point),new Point3D(pObj.Vertices[Math.Abs(_index[1])-1].Point),new Point3D(pObj.Vertices[Math.Abs(_index[2])-1].Point) } ;
-		}
-		
-		/// <summary>
-		/// Writes one ASCII STL facet holding a single triangle made of the first three vertices;
-		/// the normal comes from the cached plane and is not recomputed here.
+			return GetPlanePoints(corner => GetSolidPoint(pObj,corner)) ;
+		}
+		
+		/// <summary>
+		/// Writes one ASCII STL facet holding a single triangle made of the three vertices that
+		/// define the face's plane, normally the first three; the normal comes from the cached
+		/// plane and is not recomputed here.
 		/// </summary>
 		internal void ExportStlFacet(StreamWriter pf,norvoTia.Objects.Solid.sd3dSolid pObj){
 			pf.Write("facet normal ");
 			
 			pf.WriteLine(Normal.X+" "+Normal.Y+" "+Normal.Z+" ");
 			pf.WriteLine("outer loop");
+			norvoTia.sdGeometry.Point3D[] pPoints = GetPlanePoints(corner => pObj.Vertices[Math.Abs(_index[corner])-1].ToPoint3D());
 			for (int i = 0 ; i < 3; i++){
-				norvoTia.sdGeometry.Point3D pt = pObj.Vertices[Math.Abs(_index[i])-1].ToPoint3D();
+				norvoTia.sdGeometry.Point3D pt = pPoints[i];
 				pf.WriteLine("vertex "+pt.X.ToString()+" "+pt.Y.ToString()+" "+pt.Z.ToString()) ;
 			}
 			pf.WriteLine("endloop");
@@ -210,24 +293,16 @@
 
 		/// <summary>
 		/// With bReverse set, the first and third points are swapped, so indices {1, 2, 3} build
-		/// the plane from 3, 2, 1 and its normal points the other way.
+		/// the plane from 3, 2, 1 and its normal points the other way. The fourth vertex steps in
+		/// when the first three are collinear.
 		/// </summary>
 		internal void UpdatePlane(norvoTia.Objects.Solid.sd3dSolid pObj,bool bReverse) {
 			norvoTia.sdGeometry.Point3D[] pPoints = new norvoTia.sdGeometry.Point3D[3];
 			try
 			{
-				if (!bReverse)
-				{
-					pPoints[0] = pObj.Vertices[Math.Abs(Index[0])-1].RationalPoint.To3D ;
-					pPoints[1] = pObj.Vertices[Math.Abs(Index[1])-1].RationalPoint.To3D ;
-					pPoints[2] = pObj.Vertices[Math.Abs(Index[2])-1].RationalPoint.To3D ;
-				}
-				else
-				{
-					pPoints[0] = pObj.Vertices[Math.Abs(Index[2])-1].RationalPoint.To3D ;
-					pPoints[1] = pObj.Vertices[Math.Abs(Index[1])-1].RationalPoint.To3D ;
-					pPoints[2] = pObj.Vertices[Math.Abs(Index[0])-1].RationalPoint.To3D ;
-				}
+				pPoints = GetPlanePoints(corner => GetSolidRationalPoint(pObj,corner)) ;
+				if (bReverse)
+					Array.Reverse(pPoints) ;
 			}
 			catch{}
 			
@@ -549,15 +624,13 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the cached plane from the first three vertices of the parent surface.
+		/// Rebuilds the cached plane from three of the face's vertices on the parent surface: the
+		/// first three, or a choice that includes the fourth when those are collinear.
 		/// </summary>
 		internal void UpdatePlaneFromIndex() {
 			if (_index.Length < 2)
 				return ;
-			norvoTia.sdGeometry.Point3D []pList = new norvoTia.sdGeometry.Point3D[3];
-			pList[0] = new norvoTia.sdGeometry.Point3D(GetParentSurface().Vertices[Math.Abs(_index[0])-1].Pt);
-			pList[1] = new norvoTia.sdGeometry.Point3D(GetParentSurface().Vertices[Math.Abs(_index[1])-1].Pt);
-			pList[2] = new norvoTia.sdGeometry.Point3D(GetParentSurface().Vertices[Math.Abs(_index[2])-1].Pt);
+			norvoTia.sdGeometry.Point3D []pList = GetPlanePoints(GetSurfacePoint);
 			plane.Set(pList[0],pList[1],pList[2]) ;
 		}
 		
@@ -568,10 +641,7 @@
 			if (_index.Length < 2)
 				return ;
 			try {
-				norvoTia.sdGeometry.Point3D []pList = new norvoTia.sdGeometry.Point3D[3];
-				pList[0] = new norvoTia.sdGeometry.Point3D(pObj.Vertices[Math.Abs(_index[0])-1].Point);
-				pList[1] = new norvoTia.sdGeometry.Point3D(pObj.Vertices[Math.Abs(_index[1])-1].Point);
-				pList[2] = new norvoTia.sdGeometry.Point3D(pObj.Vertices[Math.Abs(_index[2])-1].Point);
+				norvoTia.sdGeometry.Point3D []pList = GetPlanePoints(corner => GetSolidPoint(pObj,corner));
 				plane.Set(pList[0],pList[1],pList[2]) ;
 			}catch{}
 		}
@@ -762,18 +832,19 @@
 		
 		/// <summary>
 		/// Returns a zero vector when there are fewer than three indices; otherwise it computes the
-		/// normal from the first three vertices without updating the cached plane.
+		/// normal from the three vertices that define the face's plane, normally the first three,
+		/// without updating the cached plane.
 		/// </summary>
 		internal norvoTia.sdGeometry.Point3D ComputeNormal() {
 			if (_index.Length < 3)
 				return new norvoTia.sdGeometry.Point3D(0,0,0) ;
-			return norvoTia.sdGeometry.sdMath.Normal(new Point3D[]{GetParentSurface().Vertices[Math.Abs(Index[0])-1].Pt,GetParentSurface().Vertices[Math.Abs(Index[1])-1].Pt,GetParentSurface().Vertices[Math.Abs(Index[2])-1].Pt}) ;		
+			return norvoTia.sdGeometry.sdMath.Normal(GetPlanePoints(GetSurfacePoint)) ;
 		}
 		
 		internal norvoTia.sdGeometry.Point3D ComputeNormalFromSolid(norvoTia.Objects.Solid.sd3dSolid pSolid) {
 			if (_index.Length < 3)
 				return new norvoTia.sdGeometry.Point3D(0,0,0) ;
-			return norvoTia.sdGeometry.sdMath.Normal(new Point3D[]{pSolid.Vertices[Math.Abs(Index[0])-1].RationalPoint.To3D,pSolid.Vertices[Math.Abs(Index[1])-1].RationalPoint.To3D,pSolid.Vertices[Math.Abs(Index[2])-1].RationalPoint.To3D}) ;		
+			return norvoTia.sdGeometry.sdMath.Normal(GetPlanePoints(corner => GetSolidRationalPoint(pSolid,corner))) ;
 		}
 		
 		/// <summary>
